The WAV player can start, pause, stop and jump to a raw byte offset, but it cannot tell the caller anything about playback. Nothing reports how long the loaded clip is, where playback currently is, whether it is playing, paused or stopped, or when it has finished or failed on the device. Callers that want to show progress, seek by time or react to the end of a clip have to reach past the player or work out byte offsets from the wave format themselves. The player should report length, position and state, allow seeking by time, and announce when playback stops.

Today the player loads a WAV file into a MemoryStream, wraps it in a WaveFileReader and a SampleChannel, and hands that to a WaveOutEvent. The control surface is Play, Pause, Stop and PlayAt(Int64, SeekOrigin), and PlayAt takes a byte offset into the reader. Every interesting fact about playback sits in private fields: the reader knows the total and current time, and the output device knows its PlaybackState and raises PlaybackStopped. None of that reaches a caller, so the player is effectively fire-and-forget. The one known caller loads a file and calls PlayAt(0L, SeekOrigin.Begin). That works only because zero happens to be the start in both bytes and time.

The byte offset is the awkward part. For a 44.1 kHz, 16-bit stereo file the reader's AverageBytesPerSecond is 176400, so jumping to one and a half seconds means passing 264600. The caller has to know the format to compute that, and the player never exposes the format. Seeking by TimeSpan removes that burden. I keep the Int64 overload exactly as it is and add a PlayAt(TimeSpan). The existing call passes a long literal and a SeekOrigin, so it still binds to the byte overload and behaves the same.

For position and length I rely on what WaveStream already offers on the reader: TotalTime, and CurrentTime with both a getter and a setter. The alternative the device suggests is WaveOutEvent.GetPosition. It counts bytes in the output format, and here that is the SampleChannel's float format, not the file's format. That count tracks what the device has consumed rather than where the reader sits, so it would not agree with the byte offsets PlayAt already uses. Reporting the reader's CurrentTime keeps one notion of position for both seeking and reading back. The cost is that it runs ahead of what is audible by the device's buffering latency. A progress display can live with that, and the property comment says it is where the device next reads from.

The setter of my CurrentTime clamps its input. Below zero becomes TimeSpan.Zero. I don't want to hand a negative time to the reader, because its position arithmetic would then point before the data chunk. Above the length becomes TotalTime. The reader probably clamps on its own as well, but doing it explicitly makes the contract plain. Take a 10-second clip. Setting 12 seconds lands at 10 seconds, and if the device is playing it simply runs out of data and stops. Setting 1.5 seconds on the 44.1 kHz stereo file puts the reader at 264600 bytes, which is already a multiple of the four-byte block. The reader also aligns positions to BlockAlign, so odd times do not split a sample frame. PlayAt(TimeSpan) goes through this same setter before calling Play, so both paths share the clamping.

Before anything is loaded, the getters return neutral values instead of dereferencing null fields: TimeSpan.Zero for TotalTime and CurrentTime, and PlaybackState.Stopped for the state. A UI can bind to them right after constructing the player. The CurrentTime setter has nothing to move before a load, so it throws InvalidOperationException. Silently ignoring the seek would hide a caller's ordering mistake. I also expose IsLoaded as a read-only view of the existing isLoaded flag, so callers can check before seeking without catching exceptions.

The state property is named PlaybackState and has the NAudio type of the same name. C# resolves that fine, and it reads naturally next to the device's own property. When loaded, it just reports waveOutEvent.PlaybackState, so Pause and Stop show up as Paused and Stopped with no bookkeeping of my own.

For the end of playback I forward the device's PlaybackStopped as an event on the player, typed EventHandler<StoppedEventArgs>. That keeps the device error in the arguments instead of swallowing it. The sender becomes the player, not the internal WaveOutEvent, so subscribers never get a handle on an object the player may dispose on the next Load. A single private handler, OnWaveOutPlaybackStopped, does the forwarding. Load attaches it right after Init, so every freshly created device is wired up.

Teardown has a subtlety. Disposing a WaveOutEvent stops it, and the playback thread probably raises PlaybackStopped on its way out. If the handler were still attached, Unload would fire a spurious "stopped" event. Worse, reloading in Load calls Unload first, so switching clips would announce a stop the caller never asked for. So Unload detaches the handler before disposing the device, and Dispose does the same. Dispose needs a null check, because the device field is null after Unload, which is exactly the case its existing comment describes.

The event still fires after an explicit Stop, at the natural end of the data, and on a device error. The XML comment on the event says so, and it also warns that the event may come from a background thread. That depends on where the WaveOutEvent was created and whether a synchronization context was captured, so I don't promise more than "may". A UI subscriber has to marshal back to its own thread.

Some things stay as they are. Pause and Stop are untouched, and Play is left alone too. After playback reaches the end, Play starts from the end and stops almost at once. Rewinding automatically there would change existing behavior, and callers can now do it with PlayAt(TimeSpan.Zero) or by setting CurrentTime. The file is still copied fully into memory, the volume stays at 1, and the known caller's load, PlayAt(0L, SeekOrigin.Begin) and Dispose sequence compiles and behaves as before.

Setting CurrentTime during playback moves the reader while the device thread may be reading from it. The existing byte-based PlayAt already does that, so I am not introducing a new hazard. If it ever causes glitches, that will need a lock around the reader, but that would be a separate concern.

Tests should pin several things. TotalTime, CurrentTime and PlaybackState return Zero, Zero and Stopped before Load. Setting CurrentTime before Load throws InvalidOperationException. A known 16-bit stereo 44.1 kHz file reports the expected TotalTime. Setting 1.5 seconds reads back as 1.5 seconds. Setting a negative time reads back zero, and setting beyond the end reads back TotalTime. PlaybackStopped is raised with the player as sender after Stop or at the end of a short clip. Loading a second file while the first is playing raises no PlaybackStopped from the discarded device. PlayAt(0L, SeekOrigin.Begin) should still start from the beginning.

@@ -21,6 +21,11 @@
         WaveFileReader waveFileReader;
         MemoryStream bufferStream;
         Boolean isLoaded = false;
+        /// <summary>
+        /// Raised when the output device stops: at the end of the data, after Stop, or on a device
+        /// error, which is carried in the event arguments. It may be raised on a background thread.
+        /// </summary>
+        public event EventHandler<StoppedEventArgs> PlaybackStopped;
         public void Load(string path)
         {
             if (isLoaded)
@@ -42,11 +47,14 @@
             SampleChannel sampleChannel = new SampleChannel(waveFileReader);
             sampleChannel.Volume = 1f;
             waveOutEvent.Init(sampleChannel);
+            waveOutEvent.PlaybackStopped += OnWaveOutPlaybackStopped;
             isLoaded = true;
         }
 
         public void Unload()
         {
+            // Detach first, as disposing the device stops it and may otherwise report that stop.
+            waveOutEvent.PlaybackStopped -= OnWaveOutPlaybackStopped;
             waveOutEvent.Dispose();
             waveFileReader.Dispose();
             bufferStream.Dispose();
@@ -55,6 +63,45 @@
             bufferStream = null;
             isLoaded = false;
         }
+        public Boolean IsLoaded
+        {
+            get { return isLoaded; }
+        }
+        /// <summary>
+        /// Length of the loaded audio, or zero when nothing is loaded.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get { return isLoaded ? waveFileReader.TotalTime : TimeSpan.Zero; }
+        }
+        /// <summary>
+        /// Where the output device next reads from, or zero when nothing is loaded. Setting it
+        /// keeps the current playback state and clamps the time to the length of the audio.
+        /// </summary>
+        public TimeSpan CurrentTime
+        {
+            get { return isLoaded ? waveFileReader.CurrentTime : TimeSpan.Zero; }
+            set
+            {
+                if (!isLoaded)
+                {
+                    throw new InvalidOperationException("No audio is loaded.");
+                }
+                if (value < TimeSpan.Zero)
+                {
+                    value = TimeSpan.Zero;
+                }
+                else if (value > waveFileReader.TotalTime)
+                {
+                    value = waveFileReader.TotalTime;
+                }
+                waveFileReader.CurrentTime = value;
+            }
+        }
+        public PlaybackState PlaybackState
+        {
+            get { return isLoaded ? waveOutEvent.PlaybackState : PlaybackState.Stopped; }
+        }
         /// <summary>
         /// Seeking the reader moves where the output device next reads from; the origin defaults to
         /// the start.
@@ -62,6 +109,14 @@
         public void PlayAt(Int64 offset, SeekOrigin origin = SeekOrigin.Begin)
         {
             waveFileReader.Seek(offset, origin);
+            this.Play();
+        }
+        /// <summary>
+        /// Moves to the given time from the start, clamped to the length of the audio, then plays.
+        /// </summary>
+        public void PlayAt(TimeSpan time)
+        {
+            this.CurrentTime = time;
             this.Play();
         }
         public void Play()
@@ -75,6 +130,10 @@
         public void Stop()
         {
             waveOutEvent.Stop();
+        }
+        void OnWaveOutPlaybackStopped(object sender, StoppedEventArgs e)
+        {
+            PlaybackStopped?.Invoke(this, e);
         }
         #region IDisposable
         bool disposed = false;
@@ -92,6 +151,10 @@
                 if (disposing)
                 {
                     // The null checks cover Dispose after Unload, which clears these fields.
+                    if (waveOutEvent != null)
+                    {
+                        waveOutEvent.PlaybackStopped -= OnWaveOutPlaybackStopped;
+                    }
                     waveOutEvent?.Dispose();
                     waveFileReader?.Dispose();
                     bufferStream?.Dispose();
